The fire beam's slow wears off while a unit is still standing in the fire. It is timed at 0.3 s from the moment of entry, so anyone who stays in the beam walks at full speed almost at once, and leaving and re-entering is punished more than staying. A unit should stay slowed for as long as any part of it is in the beam, even if another beam lets go of it, and recover 0.3 s after it has fully left. A beam should also forget units that have recovered, so switching it off no longer touches them.

The slow is driven by one number per unit. OnTriggerEnter2D writes Time.time plus 0.3 into damagedUnits and sets FireSlowMovement to -0.5. Update then walks the keys and removes the property once that time has passed. Nothing in this bookkeeping knows whether the unit is still in the beam, because the only event it records is the entry.

That is the root of the problem. Take a unit that enters at time 10 and stands in the fire until 12. Its deadline is 10.3, so the first Update after 10.3 removes the slow, and for the remaining 1.7 seconds the unit moves freely inside the beam. The only way to get the slow back is for a collider to enter again. For a beam that is meant to hold its victims back, that is the wrong way round.

What I want is for the 0.3 seconds to be a tail that starts when the unit leaves. With the same unit, the slow then holds from 10 to 12, the release time is set to 12.3 at the exit, and the first Update after 12.3 lifts it. A quick pass changes slightly too: entering at 10 and leaving at 10.1 gives a slow until about 10.4 where it is about 10.3 now. That follows directly from the rule, and I accept it.

The smallest alternative is to refresh the deadline from OnTriggerStay2D. I decide against it because stay callbacks depend on the physics bodies being awake, and a unit standing still in the fire is exactly the one whose body may fall asleep. The slow would then fail in the very case I care about. It would also do a parent lookup per collider on every physics step, where enter and exit only cost something when contact changes.

So I track contact explicitly. Each unit in damagedUnits gets a small record holding the colliders currently inside the beam and a release time. The release time only matters while the set of colliders is empty. As long as there is at least one collider in it, the unit is held.

A set of colliders is needed because the unit is found with GetComponentInParent, which means one UnitController can own several colliders. Suppose a body collider enters at 10 and a second one at 10.1, and the body leaves at 11 while the other stays until 11.4. A plain flag cleared on the first exit would begin the release at 11, although part of the unit is still burning. With the set, the first exit leaves one collider behind, and only the second one sets the release time, to 11.7. I also prefer a set to a counter because a repeated enter for the same collider cannot push it out of balance.

Exit events cannot be trusted to cover everything. A collider may be destroyed or switched off inside the beam, and whether an exit is raised for that depends on the physics settings. Even when it is raised for a deactivated object, GetComponentInParent may find no unit on an inactive hierarchy. Without a second check such a collider would stay in the set and hold the slow for good. So on every Update I drop colliders that are destroyed, disabled or on an inactive object, and start the 0.3 second tail from that moment, just as a normal exit would.

If some colliders are dropped this way while others remain, the release time gets written early. That does no harm, since it is not read until the set is empty, and whichever removal empties the set writes it afresh.

There is a further trap in the property itself. Every beam of this class writes the same FireSlowMovement name on the unit. If a unit stands in two beams and leaves one, that beam removes the property 0.3 seconds later while the other still has the unit in contact. So a beam that holds a unit checks the property each Update and sets it to -0.5 again when it is no longer negative. The gap is at most about a frame. The consequence to be aware of is that anything else that clears this property from a unit inside a beam gets overruled as well; I think that is what standing in fire should mean, but other places that remove it are worth checking.

The same sharing argues for forgetting units once they have recovered. At present an expired unit stays in the dictionary, and OnDisable calls RemoveUnitProperty on every key, so a beam that touched a unit long ago can strip a slow that another beam is applying now. When the release time passes, I remove the property if it is still negative and then drop the entry. OnDisable keeps its unconditional removal, but it only reaches units that are still held or within their tail. This also stops the dictionary from growing for as long as the beam stays enabled.

Entries cannot be removed from the dictionary while it is being enumerated, so the units to forget are collected in a reusable list and removed after the loop. A unit that has itself been destroyed goes into that list straight away, without its properties being touched. I keep the predicate for dead colliders in a static field, so that the per-frame check does not create a new delegate for each tracked unit.

The exit handler must never add an entry. An exit can arrive after OnDisable has cleared the dictionary, and then there is simply nothing to update. It therefore only looks the unit up, and it does nothing if the unit is unknown or the collider is not in its set. If the component alone is disabled and enabled again with a unit still inside, the unit is picked up at its next entry, which is how it works now, since the dictionary is already cleared on disable.

The property name and the tail are each used in several places after this, and so is the -0.5, so they become constants with their present values. The strength of the slow does not change, and neither does the comparison for the deadline, which stays strictly less than Time.time. The description at the top of the class says that the deadline runs from entry, so it has to be corrected as well.

A play mode test should pin down a few cases: a unit inside for two seconds still has FireSlowMovement at -0.5 just before it leaves, keeps it for 0.3 seconds and then loses it; a unit with two colliders is released only after the second exit; a collider disabled inside the beam leads to release. Two overlapping beams deserve their own test, where leaving one must not end the slow, and disabling a beam whose former victim now stands in another must leave that slow alone.

@@ -3,8 +3,9 @@
  * nearest Default, Obstacle or Destructible collider in that direction, scales the beam's Y to
  * reach it and places BlockPlane just beyond it. An ease grows the beam when the component is
  * enabled and whenever it turns more than 15 degrees; the behavior tree is enabled when the ease
- * finishes. Units entering the trigger get a FireSlowMovement of -0.5. Update removes it once
- * their 0.3 s deadline passes, and OnDisable removes it from every tracked unit.
+ * finishes. Units inside the trigger are held at a FireSlowMovement of -0.5. Update removes it
+ * 0.3 s after their last collider has left and then forgets them. OnDisable removes it from every
+ * unit that is still tracked.
  */
 using UnityEngine;
 using SCB;
@@ -32,7 +33,24 @@
     [SerializeField]
     private DamageConfigEvent OnDamageConfig;
 
-    private Dictionary<UnitController, float> damagedUnits;
+    private const string SLOW_PROPERTY = "FireSlowMovement";
+    private const float SLOW_AMOUNT = -.5f;
+    // Seconds that the slow lasts after a unit has left the beam.
+    private const float SLOW_LINGER = .3f;
+
+    private class SlowedUnit
+    {
+        // The colliders of the unit that are inside the beam.
+        public readonly HashSet<Collider2D> Contacts = new HashSet<Collider2D>();
+        // When the slow ends. Only read while Contacts is empty.
+        public float ReleaseTime;
+    }
+
+    private static readonly System.Predicate<Collider2D> IsGone =
+        contact => !contact || !contact.enabled || !contact.gameObject.activeInHierarchy;
+
+    private Dictionary<UnitController, SlowedUnit> damagedUnits;
+    private readonly List<UnitController> _releasedUnits = new List<UnitController>();
 
     private void Awake()
     {
@@ -63,7 +81,7 @@
             }
         };
 
-        damagedUnits = new Dictionary<UnitController, float>();
+        damagedUnits = new Dictionary<UnitController, SlowedUnit>();
     }
 
     private void OnEnable()
@@ -71,6 +89,42 @@
         _angle = 1000;
         _lastDetectionDistance = 1;
         _ease.StartEasing(0.5f, SCBEase.EaseType.linear);
+    }
+
+    private void UpdateSlowedUnits()
+    {
+        foreach (var pair in damagedUnits)
+        {
+            var unit = pair.Key;
+            var slowed = pair.Value;
+            // A collider that is destroyed or switched off may never report its exit.
+            if (slowed.Contacts.RemoveWhere(IsGone) > 0)
+            {
+                slowed.ReleaseTime = Time.time + SLOW_LINGER;
+            }
+            if (unit && slowed.Contacts.Count > 0)
+            {
+                // All beams share the property, so another one may have removed it.
+                if (unit.GetUnitProperty(SLOW_PROPERTY, 0) >= 0)
+                {
+                    unit.SetUnitProperty(SLOW_PROPERTY, SLOW_AMOUNT);
+                }
+            }
+            else if (!unit || slowed.ReleaseTime < Time.time)
+            {
+                if (unit && unit.GetUnitProperty(SLOW_PROPERTY, 0) < 0)
+                {
+                    unit.RemoveUnitProperty(SLOW_PROPERTY);
+                }
+                _releasedUnits.Add(unit);
+            }
+        }
+        // The dictionary must not change while it is enumerated above.
+        foreach (var unit in _releasedUnits)
+        {
+            damagedUnits.Remove(unit);
+        }
+        _releasedUnits.Clear();
     }
 
     private void Update()
@@ -103,25 +157,14 @@
             _scale.y = Mathf.Min(1, _lastDetectionDistance / _damageMaxDistance);
             transform.localScale = _scale;
         }
+        UpdateSlowedUnits();
+    }
+
+    private void OnDisable()
+    {
         foreach (var key in damagedUnits.Keys)
         {
-            // Only units whose slow is still applied are checked. Entries stay in the dictionary
-            // until OnDisable clears them.
-            if (key.GetUnitProperty("FireSlowMovement", 0) < 0)
-            {
-                if (damagedUnits[key] < Time.time)
-                {
-                    key.RemoveUnitProperty("FireSlowMovement");
-                }
-            }
-        }
-    }
-
-    private void OnDisable()
-    {
-        foreach (var key in damagedUnits.Keys)
-        {
-            key.RemoveUnitProperty("FireSlowMovement");
+            key.RemoveUnitProperty(SLOW_PROPERTY);
         }
         damagedUnits.Clear();
         _ease.Cancel();
@@ -132,9 +175,26 @@
         var uc = other.GetComponentInParent<UnitController>();
         if (uc)
         {
-            // Re-entering refreshes the deadline to 0.3 s from now.
-            damagedUnits[uc] = Time.time + .3f;
-            uc.SetUnitProperty("FireSlowMovement", -.5f);
+            SlowedUnit slowed;
+            if (!damagedUnits.TryGetValue(uc, out slowed))
+            {
+                slowed = new SlowedUnit();
+                damagedUnits.Add(uc, slowed);
+            }
+            slowed.Contacts.Add(other);
+            uc.SetUnitProperty(SLOW_PROPERTY, SLOW_AMOUNT);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        var uc = other.GetComponentInParent<UnitController>();
+        SlowedUnit slowed;
+        // The unit is unknown here if OnDisable has already cleared it.
+        if (uc && damagedUnits.TryGetValue(uc, out slowed)
+            && slowed.Contacts.Remove(other) && slowed.Contacts.Count == 0)
+        {
+            slowed.ReleaseTime = Time.time + SLOW_LINGER;
         }
     }
 }
